The in-game self-tests can only be run as a whole class, with the single choice of leaving out the Startup_* ones. Someone working on one World_* test must run every other one each time, and those may change the running game. Please make it possible to run just some tests by giving one or more comma-separated pieces of their names, ignoring case. The name from the test attribute should work as well as the method name. The summary should say how many tests were left out, and a piece that matches nothing must never end in a pass. Existing full runs must keep their results and texts.

The public way into the runner takes a type and one boolean, includeStartup. The class summary says that every static parameterless string method named Startup_* or World_* is found and run. The only narrowing a caller can ask for is therefore to drop the whole Startup_* group. Nothing lets a caller pick a single World_* test, so trying one out means invoking all of its World_* neighbours as well.

That is awkward because these are tests inside a running game. World_* tests probably touch world state, so running the rest of the class is not only slow but can also disturb the situation the developer has set up. The header comment also says the attribute only stores a name, so a readable test name exists that the runner makes no use of. That name is an obvious handle for choosing tests.

I want a separate public method, RunSelectedInGameTests, which takes the type, a filter string and the same includeStartup flag. I prefer this to adding a third optional parameter to RunInGameTests. An optional parameter would keep source callers compiling but would change the signature that already compiled mods bind to. An overload with the same name could make a lookup by name through reflection ambiguous. I have not checked whether any mod does either, but a distinct name avoids both questions.

Both public methods should share one body, so that the outcome rules cannot drift apart. The current body becomes a private Run that receives the filter already split into fragments. RunInGameTests passes an empty array, and every new step is conditional on there being fragments or on something having been left out. The null check on the type stays at the top of that body, so a missing class gives "FAIL: no InGameTests class" by either route.

The filter is split on commas, each piece is trimmed, and blank pieces are dropped. A fragment matches if it occurs anywhere in the method name or in the attribute's name, compared with OrdinalIgnoreCase. I considered exact names, but they are tedious to type into a debug command, and a fragment can always be lengthened until it is exact enough. Patterns or exclusions would be more than the need calls for. A null or blank filter leaves no fragments and so means a full run, which seems the natural reading of having no restriction.

The check belongs just before the result variable is declared, after the existing conditions that skip a method with continue. At that point the method is one the runner would otherwise invoke, so counting it as unselected gives an honest number of tests left out. It also means the filter can only narrow the run: an attribute on an ordinary helper method does not make it runnable, and includeStartup = false still keeps a Startup_* test out even if a fragment names it.

The danger with any filter is a typing mistake that looks like success. If a filter holds two fragments and one is misspelt, the other still selects a test, and a plain summary would begin with PASS. So I keep a boolean per fragment, and the matching helper goes through all fragments for each method rather than stopping at the first hit. If it stopped early, a fragment that overlaps an earlier one could be reported as unmatched although it does fit a test.

When some fragments match nothing, the summary gets a leading "FAIL: no test matches" with those fragments, and the ordinary summary follows. I would rather not return early with only the complaint, because the selected tests have already run by then and their failures should stay visible. Checking all fragments before invoking anything would also work, but it needs a second pass over the methods for little gain.

Take a class InGameTests with World_Spawn, World_Save and World_Trade, all passing. Today the only possible result is "PASS: 3 passed, 0 skipped", and RunInGameTests still returns exactly that. With the filter "save" the new method invokes only World_Save and returns "PASS: 1 passed, 0 skipped (2 not selected)". With "save, trdae" it invokes the same test but returns "FAIL: no test matches trdae; PASS: 1 passed, 0 skipped (2 not selected)".

The empty run needs its own care. At present, zero counted tests always yields the message that the class has no Startup_* / World_* methods. With the filter "trdae" alone that would be false, since three such tests exist. When anything was left unselected, the message becomes "FAIL: none of the 3 tests in InGameTests matches trdae". If nothing was eligible to begin with, the unselected count is zero and the old text remains the right one.

Reading the attribute creates an instance of it, and an attribute may carry a null name, so the helper falls back to an empty string both for a missing attribute and for a null name. No fragment is ever empty, so that empty string matches nothing. The lookup happens only when there are fragments, which leaves a full run without any additional reflection work. Linq and System.Reflection are enough for all of this, and the file already imports both.

A test should pin down that a full run and a blank filter give the same text as before, and that matching ignores case and accepts the attribute's name. It should also use methods that record their calls, to show that unselected ones are never invoked. Then come the mixed filter with one unmatched fragment, the filter that matches nothing, and two overlapping fragments such as "save" and "world_save", which must both count as matched. Finally, a failing selected test should still begin with FAIL and keep its report ahead of the count of tests not selected.

@@ -3,7 +3,8 @@
  * Each eligible method is invoked and its returned text decides the outcome: a "PASS" or "SKIP"
  * prefix counts as such, and anything else, including a throw or null, counts as a failure. Every
  * result goes to the owning mod's log, and failure texts also go into the summary. The attribute
- * only stores a name.
+ * only stores a name. A selective run takes comma-separated name fragments and invokes only the
+ * eligible methods whose own name or attribute name contains one of them.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,48 @@
     /// <summary>The in-game test laboratory support: finds every static
     ///  parameterless string method named Startup_* or World_* in the given class, runs it -
     ///  the return string is the report, "PASS..."/"SKIP..." is a pass, anything else (a "FAIL"
-    ///  report, a throw) a fail - logs each result to the mod's log and returns a summary.</summary>
+    ///  report, a throw) a fail - logs each result to the mod's log and returns a summary.
+    ///  A selective run narrows that set by name fragments, never widens it.</summary>
     public static class TestLabSupport
     {
         /// <summary>Runs the class's Startup_* (skippable) and World_* in-game tests.</summary>
         public static string RunInGameTests(Type tests, bool includeStartup = true)
+        {
+            return Run(tests, includeStartup, new string[0]);
+        }
+
+        /// <summary>Runs only the in-game tests whose method name or TestHook name contains one of
+        ///  the comma-separated fragments in the filter, ignoring case. A blank filter runs them
+        ///  all; a fragment that matches no test makes the summary a "FAIL".</summary>
+        public static string RunSelectedInGameTests(Type tests, string filter, bool includeStartup = true)
+        {
+            string[] fragments = (filter ?? "").Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+            return Run(tests, includeStartup, fragments);
+        }
+
+        /// <summary>Tells whether any fragment fits the method, and marks each one that does.</summary>
+        private static bool IsSelected(MethodInfo m, string[] fragments, bool[] matched)
+        {
+            string hookName = m.GetCustomAttribute<TestHookAttribute>()?.Name ?? "";
+            bool selected = false;
+            // All fragments are tried, so that overlapping ones are each marked as matched.
+            for (int i = 0; i < fragments.Length; i++)
+            {
+                if (m.Name.IndexOf(fragments[i], StringComparison.OrdinalIgnoreCase) >= 0
+                    || hookName.IndexOf(fragments[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matched[i] = true;
+                    selected = true;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>The shared run; an empty fragment array selects every eligible test.</summary>
+        private static string Run(Type tests, bool includeStartup, string[] fragments)
         {
             if (tests == null)
             {
@@ -44,7 +82,8 @@
                 return "FAIL: no InGameTests class";
             }
             ModContext ctx = ModContexts.For(tests);
-            int passed = 0, skipped = 0, failed = 0;
+            int passed = 0, skipped = 0, failed = 0, unselected = 0;
+            bool[] matched = new bool[fragments.Length];
             StringBuilder report = new StringBuilder();
             // Both public and non-public static methods are searched, so tests may be private.
             foreach (MethodInfo m in tests.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
@@ -60,6 +99,12 @@
                 // not counted.
                 if (m.GetParameters().Length != 0 || m.ReturnType != typeof(string))
                 {
+                    continue;
+                }
+                // Only methods that would otherwise run are counted as not selected.
+                if (fragments.Length > 0 && !IsSelected(m, fragments, matched))
+                {
+                    unselected += 1;
                     continue;
                 }
                 string result;
@@ -98,7 +143,9 @@
             // An empty run counts as a failure, not a vacuous pass.
             if (passed + skipped + failed == 0)
             {
-                string noTests = "FAIL: " + tests.Name + " has no Startup_* / World_* methods";
+                string noTests = unselected > 0
+                    ? "FAIL: none of the " + unselected + " tests in " + tests.Name + " matches " + string.Join(", ", fragments)
+                    : "FAIL: " + tests.Name + " has no Startup_* / World_* methods";
                 if (CoreLog.On)
                 {
                     ModLog.Verbose("TestLabSupport.RunInGameTests: returns " + CoreLog.Shown(noTests) + " (line 47)");
@@ -108,6 +155,16 @@
             // For example, 3 passed and 1 skipped gives "PASS: 3 passed, 1 skipped". With one of
             // five failing, the result is "FAIL: 1 of 5 failed - " followed by the report.
             string summary = failed == 0 ? "PASS: " + passed + " passed, " + skipped + " skipped" : "FAIL: " + failed + " of " + (passed + skipped + failed) + " failed - " + report;
+            if (fragments.Length > 0)
+            {
+                summary += " (" + unselected + " not selected)";
+                // A mistyped fragment must not hide behind the tests that the others selected.
+                string[] unmatched = fragments.Where((fragment, i) => !matched[i]).ToArray();
+                if (unmatched.Length > 0)
+                {
+                    summary = "FAIL: no test matches " + string.Join(", ", unmatched) + "; " + summary;
+                }
+            }
             if (CoreLog.On)
             {
                 ModLog.Verbose("TestLabSupport.RunInGameTests: returns " + CoreLog.Shown(summary) + " (line 48)");
